Make what screen readers announce in the update window independent of the order in which the view model changes its properties. Today a final status is dropped if it arrives just before the progress bar goes away, and the start of a download is spoken or silent depending on which property changes first. An announcement can also go out before the line shows its new text. Announce the status once when progress starts and once when it ends, keep updates in between silent, and announce errors as now. A blind user has to learn reliably that the update is ready.

OnViewModelChanged decides about announcements at the instant each PropertyChanged event arrives. For a Status change it checks that ShowsProgress is false and the text is not empty, then raises LiveRegionChanged on StatusLine. For an Error change it checks only that the text is not empty and raises the event on ErrorLine. Nothing is remembered between two events, and a change of ShowsProgress does nothing here.

That makes the result depend on the order of assignments in the view model. The handler reads ShowsProgress as it stands midway through a transition, when one property already has its new value and the other still has its old one. Whether the user hears the outcome of a download is then an accident of which setter runs first, and a window should not rely on that.

Take the end of a download where Status becomes "Ready to restart" while ShowsProgress is still true, and ShowsProgress turns false right after. Under the present lines the Status event fails the !_viewModel.ShowsProgress test, and the ShowsProgress event matches neither branch, so nothing is announced. With the new lines both events lead to a single later pass. It sees ShowsProgress false where the previous value was true, and announces "Ready to restart" once.

The start has the mirrored problem. If Status becomes "Downloading" before ShowsProgress turns true, the present code announces it; in the opposite order it stays silent. I want one rule for both: the status is spoken when progress begins and when it ends, and never for the updates in between, because a running percentage read aloud would be noise. The existing suppression during progress clearly aims at that last part, so I keep it.

There is a second weakness in raising the event directly from the handler. The window listens to the same PropertyChanged event that the bindings use, and I see no guarantee that the binding on StatusLine has copied the new text by the time this handler runs. A screen reader that asks for the text straight away could get the previous one. KeepKeyboardFocus already handles the same kind of timing by posting its check to the dispatcher, so deferring work is an established approach in this window.

I therefore have the handler only note what changed and queue one pass. The flags _statusChanged and _errorChanged record the events, _wasInProgress holds the progress state the last pass saw, and _pendingAnnouncement keeps a second pass from being queued while one waits. AnnounceChanges then reads the settled values and decides once. Changing the order of assignments in the view model would be the alternative, but it would leave the window just as fragile for the next transition someone writes, and it would not help with the binding delay.

The priority matters. Input would be enough to run after the bindings, but KeepKeyboardFocus uses Input too, and a transition that swaps the buttons may also move focus to the notes. A screen reader usually speaks the newly focused element and can cut off what it was saying. Background is below Input, so any queued focus move happens first and the announcement follows it. The delay should be too short to notice in normal use.

I considered remembering the last announced text and speaking only when it differs, and decided against it. If a retry fails with the same message, Error may go to empty and back to the identical text before the pass runs, and a text comparison would then swallow the second failure. A flag that says Error has changed keeps that case audible: the pass finds _errorChanged true and a text that is not empty, and raises the event on ErrorLine. An error that is set and cleared again before the pass is not announced, which is right because it is no longer on screen.

The opening state needs care. If the window is created while a download already runs, _wasInProgress left at its default would make the first progress update look like a start. So the constructor takes the value from the view model before it subscribes to anything. Closing needs care as well, since a pass may still be queued at that moment; the Closed handler aborts it together with the unsubscribing, so nothing is raised on a window that is gone.

The listener check moves into the pass, but after the bookkeeping. If it returned before the state was updated, a screen reader started halfway through a download could meet an outdated _wasInProgress and announce a start that happened long ago. The price is one small dispatcher callback per burst of changes even with no automation client present, which I accept. When status and error are both due, the pass raises the status first and then the error, so that order no longer varies.

Some limits remain. If the view model ends progress in one dispatcher turn and sets the final status much later, the user hears the old status and then the new one; both are true when spoken. ShowsProgress probably raises PropertyChanged, since the progress bar presumably binds to it, but that is worth checking. Even if it did not, any Status change after the transition would queue a pass that notices the difference. As far as I know the dialog service simply constructs the window with a view model, and the constructor signature stays as it is.

A test should pin down the order independence: setting Status then ShowsProgress, and the reverse, must each yield exactly one status event once the dispatcher has drained to Background, for the start and for the end alike. Several Status changes during progress should yield none. An Error cleared and set to the same text should yield one error event, an empty Error none, and closing the window with a pass queued should raise nothing. The events need an automation listener, so the tests probably have to run against a real client or check by hand with a screen reader.

@@ -4,7 +4,8 @@
  * all three handlers and calls Detach, so no later service change reaches the view model. When the
  * Download and Restart buttons swap, it moves keyboard focus to the notes if the focused element
  * has disappeared. It also raises live-region automation events so screen readers announce new
- * status and error text.
+ * status and error text. Related changes are collected and announced in one pass; the status is
+ * announced when progress starts and when it ends, but not in between.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     {
         private readonly UpdateAvailableViewModel _viewModel;
 
+        // What has changed since the last announcement pass, and the pass itself while it is queued.
+        private bool _statusChanged;
+        private bool _errorChanged;
+        private bool _wasInProgress;
+        private DispatcherOperation _pendingAnnouncement;
+
         public UpdateAvailableWindow(UpdateAvailableViewModel viewModel)
         {
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -27,6 +34,8 @@
             // Renders the notes held at construction, before NotesChanged is subscribed.
             RenderNotes();
 
+            // Progress that already shows when the window opens is not announced as a start.
+            _wasInProgress = viewModel.ShowsProgress;
             viewModel.NotesChanged += OnNotesChanged;
             viewModel.CloseRequested += OnCloseRequested;
             viewModel.PropertyChanged += OnViewModelChanged;
@@ -36,6 +45,8 @@
                 viewModel.CloseRequested -= OnCloseRequested;
                 viewModel.PropertyChanged -= OnViewModelChanged;
                 viewModel.Detach();
+                // A pass that is still queued has no window left to announce for.
+                _pendingAnnouncement?.Abort();
             };
 
             DialogHost.FocusOnLoad(this, NotesScroller);
@@ -57,6 +68,47 @@
 
                 NotesScroller.Focus();
             }));
+        }
+
+        // Status, error and progress can change together in any order, so the decision what to
+        // announce waits until the changes have settled.
+        private void QueueAnnouncement()
+        {
+            if (_pendingAnnouncement != null) return;
+
+            // Background priority is below DataBind, so the lines already show their new text, and
+            // below Input, so KeepKeyboardFocus moves the focus before anything is announced.
+            _pendingAnnouncement = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(AnnounceChanges));
+        }
+
+        private void AnnounceChanges()
+        {
+            // The status is announced when progress starts or ends, and on any change outside it.
+            bool inProgress = _viewModel.ShowsProgress;
+            bool announceStatus = inProgress != _wasInProgress || (_statusChanged && !inProgress);
+            bool announceError = _errorChanged;
+
+            _pendingAnnouncement = null;
+            _wasInProgress = inProgress;
+            _statusChanged = false;
+            _errorChanged = false;
+
+            // When no automation client listens, the announcements are skipped.
+            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                return;
+
+            // Empty text is never announced.
+            if (announceStatus && _viewModel.Status.Length > 0)
+                RaiseLiveRegionChanged(StatusLine);
+            if (announceError && _viewModel.Error.Length > 0)
+                RaiseLiveRegionChanged(ErrorLine);
+        }
+
+        private static void RaiseLiveRegionChanged(UIElement line)
+        {
+            UIElementAutomationPeer.CreatePeerForElement(line)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         // the notes are rendered from code, outside the bindings:
@@ -85,24 +137,15 @@
                                or nameof(UpdateAvailableViewModel.CanRestart))
                 KeepKeyboardFocus();
 
-            // When no automation client listens, the announcements are skipped.
-            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            // Only notes what changed; AnnounceChanges decides what is announced.
+            if (e.PropertyName == nameof(UpdateAvailableViewModel.Status))
+                _statusChanged = true;
+            else if (e.PropertyName == nameof(UpdateAvailableViewModel.Error))
+                _errorChanged = true;
+            else if (e.PropertyName != nameof(UpdateAvailableViewModel.ShowsProgress))
                 return;
 
-            // Status changes are not announced while the progress bar shows, and empty status text
-            // is never announced.
-            if (e.PropertyName == nameof(UpdateAvailableViewModel.Status)
-                && !_viewModel.ShowsProgress && _viewModel.Status.Length > 0)
-            {
-                UIElementAutomationPeer.CreatePeerForElement(StatusLine)?
-                    .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }
-            else if (e.PropertyName == nameof(UpdateAvailableViewModel.Error) && _viewModel.Error.Length > 0)
-            {
-                // Only a non-empty error is announced.
-                UIElementAutomationPeer.CreatePeerForElement(ErrorLine)?
-                    .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }
+            QueueAnnouncement();
         }
     }
 }
